Renaming a project in the tree is unreliable. Any change to a project node, not only a new name, fetches the project from the server and writes it back, which can overwrite a name somebody else has given it. If the server call fails, the tree goes on showing a name that was never saved. Only a name that really differs should reach the server, and after a failure the node should return to its last accepted name. Names should be judged as they would be saved, so surrounding blanks must not count towards the length limit.

OnNodeChanged is subscribed to SubObjectPropChanged, and its argument describes a property change on some node. The present body never asks which property changed, nor whether the text is different from before. It goes straight to GetProject, runs the checks, and ends in UpdateProject. The event is a general one, so ticking, selecting or expanding a project probably arrives here just as a typed name does, and each such arrival costs two remoting calls.

The wasted calls are the smaller half of the problem. The handler copies node.Text into serverProject.Name whatever the reason for the event. Suppose this tree shows "Alpha" and another client has since renamed the project to "Gamma". If the user here only ticks the node and the tick raises the event, GetProject returns "Gamma", the text "Alpha" passes the checks, and UpdateProject puts "Alpha" back. Nobody typed anything, yet a rename is undone.

The second fault is the order of the last statements. project.Name takes the new text before UpdateProject runs, and the catch only passes the exception to HandleStandardException. If a user changes "Alpha" to "Beta" and the update throws, the node shows "Beta", the local Project says "Beta", and the server presumably still holds "Alpha". Nothing on screen tells the user so once the error message is gone.

The third is re-entry. The handler assigns node.Text when it trims and when it restores the server name, and those assignments probably raise the very event it is handling. Take " Beta " where another project is already called "Beta". The trim starts a nested call that warns, restores "Alpha" and opens the editor. The outer call then resumes, finds "Alpha" in the node, accepts it and sends it to the server as though it were the new name.

The missing piece is a notion of the last accepted name. Project.Name can serve as that without any new state, provided it changes only once the server has taken a name or has told us its own. In AddNode the Project is given the generated text, so the two agree before the handler is attached. The comment there explains why the generated name is not sent as a rename, and I want it to mention this second reason as well.

With that in place the handler needs one question: does node.Text differ from project.Name? If not, it does nothing. If so, it hands over to a separate method that does the rename. I considered filtering on the property identifier carried by the event, but that ties the code to the tree library's identifiers and would still let through a text assignment that changes nothing. Comparing names answers what I actually care about.

For re-entry I follow the pattern OnAfterCheck already uses with afterChecked, a boolean field tested on entry. The flag is set as the first statement inside the try and cleared in a finally, so an early return or an exception cannot leave it stuck. It covers the whole handler and not just the assignments, because an event arriving while a message box is open would otherwise find the rejected text still in the node and start a second round of validation.

The rename itself works on a local trimmed string and leaves the node alone until the outcome is known. If the trimmed text equals the accepted name, as when "Alpha" becomes "Alpha  ", the node is tidied and no server call is made. Today that input goes through GetProject and UpdateProject to save the name it already had.

Trimming first also changes how length is judged, deliberately. At present node.Text.Length is compared with 128 before the blanks are removed, so a 126-character name with two blanks on each side measures 130 and is refused, although what would be stored fits. Measured after trimming it is 126 and is accepted. A name of exactly 128 characters stays valid, since the comparison is still strictly greater than, and 129 real characters are still refused.

The two refusals keep their messages and their order: too long first, then taken or empty. An empty name still gets the ProfileAlreadyExist warning. That wording fits poorly, but a better one needs a new translated text elsewhere, and that is separate work. In both cases the server's current name goes back into the node and the editor reopens, as now. I also store that name in the Project, because otherwise a drifted "Gamma" in the node would differ from a remembered "Alpha" and the next event would count as a rename.

On failure, the rename method puts project.Name back into the node and rethrows, so the caller's existing catch still shows the error through HandleStandardException. Restoring before reporting means the user sees the true name behind the message. It also stops the error from repeating: with a rejected text left in place, every later event on that node would look like a rename and fail again. A call that fails after the server has already saved would leave the old name on screen until the projects are loaded again; I accept that, because the client cannot tell the two situations apart.

I keep the outer try around the name comparison as well. Today a node whose Tag is not a Project fails at project.Id inside the try and ends in the standard handler, and reading project.Name in the same place ends there too. The cast of the source and the read of Tag stay ahead of the try as they are, and since the flag is set only after them, a failure there cannot block later renames.

OnNodeChanged keeps its name and signature, because ProjectControl subscribes it to nodes directly and not only through AddNode. Those nodes gain the same behaviour. It still has to be checked that their text is set from the same name the Project carries. If it were not, the first event would be treated as a rename, which is no worse than what every event does now. The opening description of the file also needs to say that only real name changes are written back and what happens on failure.

Tests should count server calls and inspect both names. A property change with the text untouched makes no call. "Alpha" to " Beta " makes one fetch and one update and leaves "Beta" in the node and the Project. A throwing UpdateProject leaves "Alpha" in both and reports the error once. A taken or empty name, and one of 129 characters, make one fetch and no update, give one message and reopen the editor. The 126-character name with padding is accepted. Finally, a successful rename after a failed one should go through, which shows that the flag is cleared.

@@ -2,8 +2,10 @@
  * Shows projects as root nodes of a checkable tree whose children are virtual machines and
  * repositories, and keeps check states consistent between parents and children. It also mirrors
  * project creation and renaming on the remoting server. AddNode asks the server to create a
- * project under a unique generated name before adding the node, then subscribes OnNodeChanged so
- * later edits are validated and written back through UpdateProject. GetCheckedMachinesIdsList
+ * project under a unique generated name before adding the node, then subscribes OnNodeChanged.
+ * That handler writes a project back through UpdateProject only when its name was really edited,
+ * refuses names that are too long, empty or taken, and returns the node to the last accepted name
+ * when the server call fails. GetCheckedMachinesIdsList
  * walks the checked part of the tree to build machine identifiers, expanding each checked
  * repository into its machines by a server call. A static counter, shared by every instance and
  * reset in TuneControl, numbers the generated names.
@@ -53,6 +55,11 @@
         /// parent return at once instead of cascading again.
         /// </summary>
         private bool afterChecked;
+        /// <summary>
+        /// Reentrancy guard for OnNodeChanged: text the handler writes to the node can raise the
+        /// same event, and such nested calls return at once instead of starting another rename.
+        /// </summary>
+        private bool nameChanging;
         private readonly int nameMaxLenght = 128;
 
         #endregion Fields
@@ -211,8 +218,9 @@
             }
 
             // The server id lets OnNodeChanged and GetCheckedMachinesIdsList address the project
-            // later. The handler is attached after Text is set, so the generated name is not sent
-            // as a rename; BeginEdit then lets the user type a name at once.
+            // later. The handler is attached after Text is set, and newProject.Name already holds
+            // the same text, so the generated name is not sent as a rename; BeginEdit then lets
+            // the user type a name at once.
             newProject.Id = serverProject.ID;
             this.Nodes.Add(node);
             node.Tag = newProject;
@@ -221,52 +229,33 @@
             node.BeginEdit();
         }
 
+        /// <summary>
+        /// Handles property changes of project nodes and passes on those that change the name.
+        /// </summary>
         internal void OnNodeChanged(PropChangeInfo propChange)
         {
+            if (nameChanging)
+                return;
+
             UltraTreeNode node = propChange.Source as UltraTreeNode;
             Project project = node.Tag as Project;
 
             try
             {
-                // Fetched first so the stored server name can be restored when the edited text is
-                // rejected.
-                IProject serverProject = RemotingHelper.Instance().Server.GetProject(project.Id);
-
-                // Names longer than nameMaxLenght (128) are refused before trimming; the server
-                // name is put back and editing reopens.
-                if (node.Text.Length > nameMaxLenght)
-                {
-                    InvMessageBox.ShowInfo(this, Translator.GetString("NameError_TooLargeNameLength"), MainForm.Instance().StandardDialogTitle);
-                    node.Text = serverProject.Name;
-                    node.BeginEdit();
-
-                    return;
-                }
-
-                // Trimmed text is compared with the other root nodes; empty or duplicate names are
-                // reverted the same way, e.g. " Alpha " becomes "Alpha" and is refused if another
-                // project already has that name.
-                node.Text = node.Text.Trim();
-
-                if (isExistNodeName(node.Text, node) || String.IsNullOrEmpty(node.Text))
-                {
-                    InvMessageBox.ShowWarning(this, Translator.GetString(this.GetType(), "ProfileAlreadyExist"), MainForm.Instance().StandardDialogTitle);
-                    node.Text = serverProject.Name;
-
-                    node.BeginEdit();
-                    return;
-                }
-
-                // Only a name that passed both checks reaches the local Project and the server;
-                // any exception from the fetch or update goes to the standard handler.
-                serverProject.Name = node.Text;
-                project.Name = node.Text;
-
-                RemotingHelper.Instance().Server.UpdateProject(serverProject);
+                nameChanging = true;
+
+                // The event is not limited to the text. Only a text that differs from the last
+                // accepted name is a rename; anything else needs no server call.
+                if (node.Text != project.Name)
+                    renameProject(node, project);
             }
             catch (Exception ex)
             {
                 MainForm.Instance().HandleStandardException(ex);
+            }
+            finally
+            {
+                nameChanging = false;
             }
         }
 
@@ -343,6 +332,71 @@
             this.Enabled = !check;
         }
 
+        /// <summary>
+        /// Takes the edited text of a project node as its new name. The local Project gets the name
+        /// only after the server has saved it, so Project.Name is the last accepted name.
+        /// </summary>
+        private void renameProject(UltraTreeNode node, Project project)
+        {
+            string name = node.Text.Trim();
+
+            // Only blanks were added around the accepted name: the node is tidied and there is
+            // nothing to save.
+            if (name == project.Name)
+            {
+                node.Text = name;
+                return;
+            }
+
+            try
+            {
+                // Fetched first so the stored server name can be restored when the edited text is
+                // rejected.
+                IProject serverProject = RemotingHelper.Instance().Server.GetProject(project.Id);
+
+                // The limit of nameMaxLenght (128) applies to the name as it would be saved, so
+                // blanks around it do not count.
+                if (name.Length > nameMaxLenght)
+                {
+                    InvMessageBox.ShowInfo(this, Translator.GetString("NameError_TooLargeNameLength"), MainForm.Instance().StandardDialogTitle);
+                    rejectName(node, project, serverProject.Name);
+                    return;
+                }
+
+                // Empty or duplicate names are refused the same way, e.g. " Alpha " is taken as
+                // "Alpha" and refused if another project already has that name.
+                if (isExistNodeName(name, node) || String.IsNullOrEmpty(name))
+                {
+                    InvMessageBox.ShowWarning(this, Translator.GetString(this.GetType(), "ProfileAlreadyExist"), MainForm.Instance().StandardDialogTitle);
+                    rejectName(node, project, serverProject.Name);
+                    return;
+                }
+
+                serverProject.Name = name;
+                RemotingHelper.Instance().Server.UpdateProject(serverProject);
+            }
+            catch (Exception)
+            {
+                // The server did not confirm the new name, so the node shows the accepted one
+                // again; OnNodeChanged reports the error.
+                node.Text = project.Name;
+                throw;
+            }
+
+            project.Name = name;
+            node.Text = name;
+        }
+
+        /// <summary>
+        /// Puts the name stored on the server back after a refused edit and reopens editing.
+        /// </summary>
+        private void rejectName(UltraTreeNode node, Project project, string serverName)
+        {
+            project.Name = serverName;
+            node.Text = serverName;
+            node.BeginEdit();
+        }
+
         private bool isExistNodeName(string name, UltraTreeNode node)
         {
             // Only root nodes are compared, by exact case-sensitive text, skipping the given node
